The fleeing character ignores the dog that is chasing it. DogScript sets dogSpotted, and the component has a dog transform, but neither changes how it runs. It always moves at the same speed, so the chase feels flat. Once the dog is spotted and close, the thief should break into a sprint. The sprint should be limited by stamina. When the stamina runs out, the thief should tire and jog slowly until it recovers. The leg animation should keep pace with the speed. All of this should be tunable per character in the inspector.

Right now the only movement is in EscapeRun. While the character is neither caught nor escaped, it looks at the current waypoint and calls Translate with speedFactor times Time.deltaTime on the forward axis. Nothing else touches the distance covered per frame. The fields dog and dogSpotted are declared and dogSpotted is reset to false in Start, but no line of this class reads either one. DogScript sets enemyRun.dogSpotted = true, so the flag does get written. It just has no effect. That is the gap. The class already has a notion of the dog noticing the thief, and the thief never reacts.

What I want is a small stamina model that sits inside the running branch and nowhere else. When the dog is spotted and near, the character runs at speedFactor times a sprint multiplier, and a stamina pool drains by one unit per second of sprinting. When the pool reaches zero the character becomes tired. It moves at speedFactor times a tired multiplier until the pool is full again, and only then can it sprint again. When it is not sprinting and not tired, it runs at plain speedFactor and slowly refills. That gives the chase a rhythm. The dog can close the gap while the thief is exhausted, and the thief can pull away in bursts.

I keep speedFactor as the base speed instead of replacing it, because other code or scenes probably set it per character. A character whose dog is never spotted must keep moving at exactly speedFactor units per second, as it does today. The new tunables are a sprint factor, a tired factor, the maximum stamina in seconds, a recovery rate per second and a panic distance. They are public floats with defaults, in the same style as speedFactor, so designers can tune them in the inspector and existing prefabs pick up the defaults. Stamina and the tired state are private, since nothing outside should write them.

An alternative the code suggests is to just raise speedFactor when dogSpotted flips. That fails twice over. The flag is probably set on every detection, and an unbounded speed-up would make the thief impossible to catch, which defeats the dog. A fixed-duration burst started from a coroutine is also tempting, since the class already uses coroutines for the checkpoint debounce. But a coroutine would keep running after the character is caught or escapes, and it could not respond to the dog's distance. A per-frame calculation called from the same branch that moves the character stops by itself when the character stops moving. It also needs no extra state beyond the stamina and the tired flag.

The distance check uses the dog transform that is already declared. The character sprints only while the squared distance between the dog and itself is below panicDistance squared. With a default of 15, a dog 20 units away does not trigger a sprint even after it has spotted the thief. The character then just runs at normal speed and refills. The component may be added from code without the dog being assigned, since it is attached with AddComponent. So I treat a null dog as always close: once dogSpotted is set, the thief sprints. That keeps the feature working without a null reference.

The order of checks matters. Tiredness wins over everything. A tired character refills stamina and returns the tired speed, whether or not the dog is still close, and it stops being tired only when stamina reaches maxStamina. If tiredness ended as soon as any stamina came back, the character would flicker between sprinting and tired every few frames while the dog stays near. Sprint comes next. It requires dogSpotted, a positive maxStamina and a close dog, and it drains stamina by Time.deltaTime. When stamina drops to zero or below, it is clamped to zero and the tired flag is set. The frame on which that happens still returns the sprint speed, which is harmless. The last case refills stamina and returns speedFactor.

Refilling clamps with Mathf.Min against maxStamina, so the pool never overshoots. Start initialises stamina to Mathf.Max(0, maxStamina), so a character begins with a full pool and is not tired. A maxStamina of zero or less would otherwise cause a loop: every sprint frame would immediately tire the character, and every tired frame would immediately be "full" again. So the sprint branch requires maxStamina above zero. With that setting the character never sprints and always runs at speedFactor, and designers get a clear way to turn the feature off. A recovery rate of zero means a tired character stays tired. That is a legitimate, if harsh, setting and not something I want to override.

A worked example with the defaults helps: speedFactor 6, sprint factor 1.5, tired factor 0.6, 3 seconds of stamina, recovery 0.5 per second. Say the frame time is 1/60 second. Today the character moves 0.1 units per frame in every case. With the change, a thief whose dog has not been spotted still moves 0.1 units per frame. Once the dog is spotted within 15 units, it moves 0.15 units per frame for 180 frames. Then it becomes tired and moves 0.06 units per frame. Refilling 3 units of stamina at 0.5 per second takes 6 seconds, or 360 frames, after which it can sprint again if the dog is still close.

The animation has to follow, or a thief at 1.5 times speed slides across the ground with its legs at normal pace. EscapeRun already cross-fades to the "run" clip when it starts, so that state probably exists on every character that uses this component. I look it up through the animation indexer and check for null anyway. That way a rig without that exact clip name does not throw every frame. Its speed is set to the ratio of the current speed to speedFactor: 1.5 while sprinting, 0.6 while tired, 1 otherwise. The division is guarded so that a speedFactor of zero falls back to a ratio of 1 and never produces infinity or NaN.

When the character stops running, the run state's speed is put back to 1. That happens both on the escaped path, right before it cross-fades to "idle2", and on the caught path, right before "fall". Otherwise a thief caught mid-sprint would leave the run state at 1.5, or at 0.6 if it was caught while exhausted. That would carry over if the clip is ever played again on the same object. The reset is one call on each branch. Neither branch calls the speed calculation, so stamina is simply frozen once the character is caught or escapes. Nothing after that point reads it.

The comments have to follow the behaviour. The header comment says the character moves forward speedFactor units per second, which stops being true while it sprints or is tired. I reword it to describe the base speed and the sprint-and-tire cycle. The dog, dogSpotted and speedFactor fields get summaries in the same triple-slash style the class already uses for caught and curretTargetNumber. Each new tunable gets a short summary too, since the inspector is the only place designers will meet them.

Nothing that other code relies on changes. Every field name stays, including dogSpotted and caught, which DogScript writes. Adding the component from code still works because all the new fields have defaults. The waypoint triggers, the escape point, the one-shot LevelFailed coroutine and the fall sequence are untouched. RandomRun is left alone. It has its own fixed speed and is not called from Update.

A test should pin down several things. With dogSpotted false, the per-frame displacement must equal speedFactor times deltaTime exactly. With dogSpotted true and the dog within panicDistance, the displacement must be the sprint value until the stamina's worth of seconds has passed, and then the tired value until the pool refills. A dog placed outside panicDistance must not cause a sprint. A null dog must count as close. A maxStamina of zero must disable sprinting with no oscillation. The run state's speed must read 1 again after the character is caught or escapes.

@@ -1,6 +1,9 @@
 /*
  * Moves a fleeing character through its waypoints. Each frame Update calls EscapeRun, which turns
- * the character to face the current waypoint and moves it forward speedFactor units per second.
+ * the character to face the current waypoint and moves it forward, by default speedFactor units
+ * per second. Once the dog is spotted and close, the character sprints faster until its stamina
+ * runs out, then jogs slower while tired until the stamina is full again. The run animation
+ * speeds up and slows down with it.
  * Waypoint triggers advance the target index, and reaching an EscapePoint sets escaped, which
  * starts the GameManager's "LevelFailed" once. Once caught is set, movement stops and the fall
  * animation plays once.
@@ -27,9 +30,41 @@
 	/// </summary>
 	public int previousTargetNumber, curretTargetNumber;
 	Transform _transform;
+	/// <summary>
+	/// The chasing dog. When it is left empty, a spotted dog always counts as close.
+	/// </summary>
 	public Transform dog;
+	/// <summary>
+	/// Written by DogScript. While it is set and the dog is within panicDistance, the character
+	/// sprints at speedFactor * sprintFactor until its stamina runs out.
+	/// </summary>
 	public bool dogSpotted;
+	/// <summary>
+	/// Base running speed in units per second.
+	/// </summary>
 	public float speedFactor = 6f;
+	/// <summary>
+	/// Multiplier on speedFactor while sprinting from the dog.
+	/// </summary>
+	public float sprintFactor = 1.5f;
+	/// <summary>
+	/// Multiplier on speedFactor while tired after a sprint.
+	/// </summary>
+	public float tiredFactor = 0.6f;
+	/// <summary>
+	/// Seconds of sprinting a full stamina allows. Zero or less turns sprinting off.
+	/// </summary>
+	public float maxStamina = 3f;
+	/// <summary>
+	/// Stamina regained per second while not sprinting.
+	/// </summary>
+	public float staminaRecoveryRate = 0.5f;
+	/// <summary>
+	/// The dog makes the character sprint only when it is closer than this.
+	/// </summary>
+	public float panicDistance = 15f;
+	float stamina;
+	bool tired;
 	// Use this for initialization
 	void Start () {
 		updateCheckpoint = true;
@@ -41,6 +76,8 @@
 		curretTargetNumber = 0;
 		_transform = transform;
 		dogSpotted = false;
+		stamina = Mathf.Max(0f, maxStamina);
+		tired = false;
 	}
 	
 	// Update is called once per frame
@@ -92,7 +129,9 @@
 			if(!escaped)
 			{
 				_transform.LookAt(waypoints[curretTargetNumber]);
-				_transform.Translate (0,0,speedFactor*Time.deltaTime);
+				float runSpeed = CurrentRunSpeed();
+				_transform.Translate (0,0,runSpeed*Time.deltaTime);
+				SetRunAnimationSpeed(speedFactor > 0f ? runSpeed / speedFactor : 1f);
 				
 			}
 			else
@@ -101,6 +140,7 @@
 				{
 					ended = true;
 					gameManager.StartCoroutine("LevelFailed");
+					SetRunAnimationSpeed(1f);
 					animation.CrossFade("idle2");
 				}
 			}
@@ -116,9 +156,66 @@
                     audio.Play();
                 }
 				animation.wrapMode = WrapMode.Once;
+				SetRunAnimationSpeed(1f);
 				animation.CrossFade("fall");
 				fell = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works out this frame's speed in units per second and updates the stamina. A tired character
+	/// jogs at speedFactor * tiredFactor until its stamina is full again, whether or not the dog is
+	/// still close.
+	/// </summary>
+	float CurrentRunSpeed()
+	{
+		if(tired)
+		{
+			RecoverStamina();
+			if(stamina >= maxStamina)
+			{
+				tired = false;
+			}
+			return speedFactor * tiredFactor;
+		}
+		if(dogSpotted && maxStamina > 0f && DogIsClose())
+		{
+			stamina -= Time.deltaTime;
+			if(stamina <= 0f)
+			{
+				stamina = 0f;
+				tired = true;
+			}
+			return speedFactor * sprintFactor;
+		}
+		RecoverStamina();
+		return speedFactor;
+	}
+
+	bool DogIsClose()
+	{
+		if(dog == null)
+		{
+			return true;
+		}
+		return (dog.position - _transform.position).sqrMagnitude < panicDistance * panicDistance;
+	}
+
+	void RecoverStamina()
+	{
+		stamina = Mathf.Min(maxStamina, stamina + staminaRecoveryRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Keeps the legs in step with the ground speed. Does nothing if there is no "run" clip.
+	/// </summary>
+	void SetRunAnimationSpeed(float speed)
+	{
+		AnimationState runState = animation["run"];
+		if(runState != null)
+		{
+			runState.speed = speed;
 		}
 	}
 
